Several readings in this mapping library only mean something in pairs: humidity against its average, CO2 against its upper limit, the actual mode against the set mode, the control temperature against its setpoint, days since and until filter service, and the two ventilation settings. Today each is available only as a separate number, so every consumer has to do the comparison itself and pick the sign and edge cases. The library should answer these comparisons directly, including total filter days and the share used. A reading that is not a number must never count as a difference or an exceeded limit. Existing mappings must stay as they are.

Each mapping method here does one thing: it gets one register, passes it through MapParameterValueNumericDirect and converts the result with ToDouble. That is right for a mapping, but some of these registers are halves of a pair. MapParameter_47 returns AirQual.CO2_LimHi and nothing more, and a limit on its own says little until it is set against the measured value. The same holds for AirQual.RH_Avg, Control.ModeSet, Control.TempSet, AirFlow.ToFiltDay and AirFlow.VentSet.

So whoever wants to know whether CO2 is over its limit has to know which two methods to call, which one to subtract from which, and what to do at equality. None of that is hard, but it is easy to do differently in two places. One consumer might treat a value equal to the limit as exceeded and another might not. This class already knows which register sits behind each method, so it is the natural place to settle the question once.

The first design choice is whether the comparisons become mapped targets of their own or plain methods. A mapped target carries a ParameterMapping attribute and a declared register dependency, and each comparison depends on two registers. I don't know that MappingRegisterDependency may be applied twice to one method, and a new target name probably also needs a matching parameter definition elsewhere. Plain public methods without attributes avoid both questions and leave the set of targets as it is.

The second choice is where the values come from. I call the existing MapParameter methods instead of repeating Register.Get with the register name. The comment at the top of the class warns that each name already appears twice and that the two must agree; a third occurrence would make that worse. Going through the mapping methods also means a comparison sees exactly the double that the mapping reports, with the same conversion behind it.

The sign conventions need to be fixed and written down. For humidity and temperature I take the current value minus the reference, so a positive result means above. For CO2 I take the limit minus the current value, because the useful question there is how much room is left. With a limit of 800 and a reading of 650, the present code gives a caller 800 from MapParameter_47 and leaves the rest to them; GetCo2Margin gives 150. With a reading of 900 it gives -100.

IsCo2AboveLimit then follows from the margin being below zero. For 650 it is false, for 900 it is true, and for exactly 800 the margin is 0 and the answer is false. I read an upper limit as a value that is still allowed, and the doc comment says so, because that boundary is exactly where separate implementations would drift apart.

For the mode and the ventilation setting, a subtraction would be meaningless, since these are probably codes or steps and not quantities. The only sensible answer is whether they differ. I deliberately don't call a differing mode pending or overridden: the unit may well report a different actual mode for legitimate reasons, and nothing here establishes why. The names and comments state the difference and stop there.

Not-a-number deserves care. ToDouble may or may not be able to return NaN for a register without a usable value; that still has to be checked, but the comparisons should be safe either way. A plain inequality is true whenever one side is NaN, so an unreadable mode would be announced as a mismatch. A small private helper, ValuesDiffer, asks instead whether one value is below or above the other, which is false for NaN. With 3 and 1 it is true, with 2 and 2 it is false, and with NaN and 2 it is false.

The CO2 check gets the same property for free, since a NaN margin is not below zero. The methods that return a double just let NaN through the arithmetic, which is the honest result: a caller who asks for a deviation from an unreadable average should not receive a plausible number. Substituting zero there would look like a perfect match.

The filter registers give two useful figures. The sum of AirFlow.SinceFiltDay and AirFlow.ToFiltDay is the whole period, and the elapsed part divided by that sum is the share used. With 60 days since and 30 to go, today's MapParameter_60 yields only 30; the new methods yield 90 and about 0.67. This assumes both registers count in days, which their names strongly suggest.

The share needs a guard, because a sum of zero would make the division produce NaN or infinity from perfectly readable registers. When the sum is zero or negative I return 0. The test is written as total <= 0, so a NaN total falls through to the division and stays NaN. If the remaining days ever go negative, say 95 since and -5 to go, the total is 90 and the share is about 1.06. I leave that above 1 instead of clamping it, since an overrun is information a caller may want, and the comment mentions it.

Each comparison reads its two registers one after the other, so a register that changes between the reads could give a briefly inconsistent answer. A consumer that calls two mapping methods in turn has the same exposure today, so this is no worse, and taking a consistent snapshot would probably need support from the register layer. In the share method I read the elapsed days once and reuse the value, so at least the numerator and the total agree.

The opening comment has to change as well. It says the register name appears twice in every method here, which stops being true once methods exist that name no register in code. I narrow it to the MapParameter methods and explain what the Get and Is methods are. No mapping method changes its body or attributes, and constructing the library still takes the property, register and parameter objects that are handed to the base constructor. One thing to confirm is that the mapping engine finds its methods by attribute and ignores public methods without one, which is very probably how it works.

A test should construct the library with a register object that returns chosen values, and pin the signs first: one case above and one below for humidity and for temperature. For CO2 it should cover below, exactly at and above the limit. For the mode and ventilation comparisons it needs equal values, different values in both directions, and NaN if the conversion can produce it. For the filter it should cover the ordinary case, both registers at zero giving a share of 0, and a negative remainder giving a share above 1. It is also worth checking that the collection of mapped targets is the same as before.

@@ -7,7 +7,9 @@
 	public partial class BEST_Lodam_CTS602LeLocMappingLibrary : CTS602MappingLibrary
 	{
 		/// <summary>
-		/// The register name appears twice in every method here, once in MappingRegisterDependency
+		/// Only the MapParameter methods here are mappings. The Get and Is methods placed between them
+		/// carry no mapping attributes and read no register directly; they combine mapped values.
+		/// The register name appears twice in every MapParameter method, once in MappingRegisterDependency
 		/// and once in Register.Get. Both are the same string, so renaming one without the other
 		/// would make the declared dependency name a different register from the one actually read.
 		/// The helper named in MappingHelperMethodDependency is likewise the one the body calls.
@@ -117,6 +119,17 @@
 			return ToDouble( MapParameterValueNumericDirect( Register.Get( "AirQual.RH_Avg" ) ) );
 		}
 		/// <summary>
+		/// How far AirQual.RH lies from AirQual.RH_Avg. Positive when the current value is above the
+		/// average, negative when it is below.
+		/// </summary>
+		/// <returns>AirQual.RH minus AirQual.RH_Avg.</returns>
+		public double GetRhDeviation()
+		{
+			double actual = MapParameter_44();
+			double average = MapParameter_45();
+			return actual - average;
+		}
+		/// <summary>
 		/// Second mapping of AirQual.CO2, paired with the _GRAPH mapping in MapParameter_36.
 		/// </summary>
 		[ParameterMapping( "_USER.AirQual.CO2", MappingAttrFlags.ReadOnly, null, ItemProperty.DisplayName, ItemProperty.Description, ItemProperty.Options, ItemProperty.Min, ItemProperty.Max, ItemProperty.Unit, ItemProperty.Format )]
@@ -136,6 +149,26 @@
 		public double MapParameter_47()
 		{
 			return ToDouble( MapParameterValueNumericDirect( Register.Get( "AirQual.CO2_LimHi" ) ) );
+		}
+		/// <summary>
+		/// How much room AirQual.CO2 has left before it reaches AirQual.CO2_LimHi. Negative when the
+		/// limit is exceeded.
+		/// </summary>
+		/// <returns>AirQual.CO2_LimHi minus AirQual.CO2.</returns>
+		public double GetCo2Margin()
+		{
+			double limit = MapParameter_47();
+			double actual = MapParameter_46();
+			return limit - actual;
+		}
+		/// <summary>
+		/// Tells whether AirQual.CO2 is above AirQual.CO2_LimHi. A value exactly at the limit is still
+		/// allowed, and a value that is not a number never counts as exceeding it.
+		/// </summary>
+		/// <returns>True when the limit is exceeded.</returns>
+		public bool IsCo2AboveLimit()
+		{
+			return GetCo2Margin() < 0;
 		}
 		/// <summary>
 		/// Control.ModeAct and Control.ModeSet in the next method are two distinct registers, each
@@ -156,6 +189,26 @@
 		{
 			return ToDouble( MapParameterValueNumericDirect( Register.Get( "Control.ModeSet" ) ) );
 		}
+		/// <summary>
+		/// Tells whether Control.ModeAct differs from Control.ModeSet. It states only that the two
+		/// registers disagree, not why they do.
+		/// </summary>
+		/// <returns>True when the actual mode is not the set mode.</returns>
+		public bool IsModeActDifferent()
+		{
+			double actual = MapParameter_48();
+			double set = MapParameter_49();
+			return ValuesDiffer( actual, set );
+		}
+		/// <summary>
+		/// Compares two mapped values. Written with less-than and greater-than rather than != because
+		/// != is true as soon as one side is not a number, and an unreadable value must not be
+		/// reported as a difference.
+		/// </summary>
+		private static bool ValuesDiffer( double first, double second )
+		{
+			return first < second || first > second;
+		}
 		[ParameterMapping( "_USER.Control.StateDisplay", MappingAttrFlags.ReadOnly, null, ItemProperty.DisplayName, ItemProperty.Description, ItemProperty.Options, ItemProperty.Min, ItemProperty.Max, ItemProperty.Unit, ItemProperty.Format )]
 		[MappingRegisterDependency( "Control.StateDisplay", ItemProperty.ActValue )]
 		[MappingHelperMethodDependency( "MapParameterValueNumericDirect" )]
@@ -171,6 +224,17 @@
 			return ToDouble( MapParameterValueNumericDirect( Register.Get( "Control.TempSet" ) ) );
 		}
 		/// <summary>
+		/// How far AirTemp.TempControl lies from Control.TempSet. Positive when the temperature is
+		/// above the setpoint, negative when it is below.
+		/// </summary>
+		/// <returns>AirTemp.TempControl minus Control.TempSet.</returns>
+		public double GetTempControlDeviation()
+		{
+			double actual = MapParameter_43();
+			double set = MapParameter_51();
+			return actual - set;
+		}
+		/// <summary>
 		/// The Input temperature mappings here and below are not listed in numeric order of their
 		/// register names. The method number, not the register name, sets the sequence.
 		/// </summary>
@@ -252,6 +316,34 @@
 		public double MapParameter_60()
 		{
 			return ToDouble( MapParameterValueNumericDirect( Register.Get( "AirFlow.ToFiltDay" ) ) );
+		}
+		/// <summary>
+		/// Length of the whole filter period in days, past and remaining days together.
+		/// </summary>
+		/// <returns>AirFlow.SinceFiltDay plus AirFlow.ToFiltDay.</returns>
+		public double GetFiltDayTotal()
+		{
+			double since = MapParameter_59();
+			double remaining = MapParameter_60();
+			return since + remaining;
+		}
+		/// <summary>
+		/// Share of the filter period that has passed: 0 at the start and 1 when no days remain. The
+		/// result goes above 1 if AirFlow.ToFiltDay is negative, so an overrun stays recognisable.
+		/// </summary>
+		/// <returns>
+		/// AirFlow.SinceFiltDay divided by the whole period, or 0 when the period is not positive.
+		/// </returns>
+		public double GetFiltDayShare()
+		{
+			double since = MapParameter_59();
+			double total = since + MapParameter_60();
+			// Two registers at zero would otherwise end in a division by zero.
+			if ( total <= 0 )
+			{
+				return 0;
+			}
+			return since / total;
 		}
 		/// <summary>
 		/// Target _USER.AirFlow.VentSet reads AirFlow.VentSet, not Control.VentSet. Copying the
@@ -266,6 +358,17 @@
 			return ToDouble( MapParameterValueNumericDirect( Register.Get( "AirFlow.VentSet" ) ) );
 		}
 		/// <summary>
+		/// Tells whether AirFlow.VentSet differs from Control.VentSet. As with the modes, it states
+		/// only that the two registers disagree.
+		/// </summary>
+		/// <returns>True when the two ventilation settings are not the same.</returns>
+		public bool IsAirFlowVentSetDifferent()
+		{
+			double airFlow = MapParameter_61();
+			double control = MapParameter_58();
+			return ValuesDiffer( airFlow, control );
+		}
+		/// <summary>
 		/// Last mapping in the 35 to 62 range; the method numbers run without gaps across this
 		/// file.
 		/// </summary>
